The marker colors are fixed at startup: the application always sets UseId to 0, so SetDotColor always picks the first color set, although it also knows sets 1 and 2. Someone who finds those colors hard to see has no way to change them.

Accept a startup argument, `-dotcolor:` followed by 0, 1, 2 or a `#RRGGBB` color, that applies to that run only. Letter case should not matter, and an unusable value should leave the usual colors. It must combine with `-e` in either order. Launches without it must behave as they do today.

The marker colors depend on one number. Application_Startup assigns 0 to VideoEditCommon.Common.UseId, and SetDotColor switches on that same value. The switch handles ids 0, 1 and 2, but with the assignment hard-wired just ahead of InitSDK only case 0 is chosen at startup. The other two sets are there in code and nobody can reach them without rebuilding. That is the gap: the choice exists, but the person running the program has no say in it.

The only argument the startup code looks at is the first one, compared with "-e" after lowering its case. Everything else on the command line is ignored here. A startup argument is therefore the natural place for the new choice, since the program already takes its window mode that way. It also needs no settings page and no stored value, which suits a preference meant to last for one run.

The obvious shortcut is to assign the requested number to UseId itself. I decide against it. UseId lives in a shared class, and its name and the version-like comments on the cases suggest that it probably steers more than marker colors. Changing it from the command line could alter things the user never asked about. So UseId keeps its 0, and the request is held in this class and consulted only by SetDotColor.

I want two kinds of value. The digits 0, 1 and 2 name the sets that the switch already has. On their own they offer little, because the existing comment says that ids 1 and 2 use the same orange, so there are really only two looks. A free color in #RRGGBB form is what makes the option useful to somebody whose screen or eyesight suits neither of them.

A free color has to fill three properties: ThumbColor, ThumbDownColor and ConcernColor. Asking for three values would be clumsy on a command line. The comment on sets 1 and 2 gives a pattern to follow, a single color with the pressed one at alpha 225. I apply the same rule to the requested color, so the pressed thumb still differs slightly from the resting one, and the argument needs only red, green and blue.

Parsing stays strict. The digit form accepts exactly "0", "1" or "2", so "01" or "3" does not count. The color form needs a length of seven, a leading # and six hex digits, read with the invariant culture and with only the hex specifier allowed, so no sign or inner space gets through. Outer spaces are trimmed first. Alpha is deliberately not accepted, since a fully transparent marker would be useless.

For a value that fits neither form I considered a message box, but a bad color is no reason to hold up the start of the program. Both fields are cleared before each value is read, so an unusable one leaves them null and SetDotColor falls back to UseId. If the option is given twice the last one counts, even when it is the bad one. That rule is simple to state and does not depend on what came earlier.

The interplay with "-e" needs care. Today the check reads e.Args[0], so with "-dotcolor:1 -e" the first argument is the color option and the window would be built with false. I could search the whole argument list for "-e", but that would change what "clip.mp4 -e" does, which builds MainWindow(false) today. Instead, the color options are set aside and the first remaining argument decides, exactly as the first one does now.

That keeps the old results for every launch without the new option. With no arguments the helper returns null and the condition is false. With "-E" it returns "-E", which lowers to "-e" and builds MainWindow(true). An empty first argument is still the deciding one, because the helper tests for null and not for emptiness, so it goes on hiding a later "-e" just as it does now.

Take "-dotcolor:#3080C0 -e" as an example. Under the present lines the color text is ignored, ThumbColor becomes 30, 33, 45 and ThumbDownColor becomes 251, 41, 92, both at alpha 255, and the "-e" in second position is missed. Under the new lines ThumbColor and ConcernColor become 48, 128, 192 at alpha 255, ThumbDownColor is the same color at alpha 225, and the deciding argument is "-e", so the true branch runs.

Take "-DotColor:1" as a second example. At present it changes nothing and the first set is used. With the new lines the prefix matches regardless of case, the value "1" is stored as the number 1, and the switch goes to case 1 while UseId itself is still 0. The deciding argument is null, so the window is built with false, as it already is for this command line. "-dotcolor:blue" ends in case 0, the same as giving no option.

Order matters at startup. The existing comment says UseId must be set before InitSDK because of SetDotColor, and the requested color has the same constraint, so I read the arguments right after that assignment. This happens before the named handle is created, which means a second launch parses its arguments too. That only sets fields in a process about to end. A later launch does not recolor the window already open, and I think that is acceptable for an option tied to one run.

Nothing that other code relies on has to move. The main window waits on App.ProgramStarted, and that field keeps its name, type and meaning. The new fields and helpers are private to the class. One thing still has to be checked: whether the main window reads the process command line for itself, because it would then meet an argument it does not know. The comments on UseId and on the mode argument need rewording, since both would otherwise be wrong.

A test should pin down the helper's return value and the resulting BaseUtil colors. The useful cases are no arguments, "-e" alone, the color option before and after "-e", "clip.mp4 -e" still giving false, each digit, a color in lower and upper case hex, and rejected values such as "3", "#FFF", "#12345G" and an empty value. A repeated option with a bad last value should give the usual colors. It is also worth asserting that UseId remains 0 throughout, because that is the promise that keeps the option confined to markers.

@@ -2,9 +2,11 @@
  * Starts the application as a single instance by using a named auto-reset wait handle. The first
  * process sets the marker colors, initializes the decoding SDK, writes a registry value and loads
  * the language dictionary, then shows the main window. A later launch signals that handle and ends
- * itself. When the language changes, the merged string dictionary is swapped.
+ * itself. When the language changes, the merged string dictionary is swapped. A "-dotcolor:"
+ * argument replaces the usual marker colors for that run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +27,21 @@
 		/// </summary>
 		public static System.Threading.EventWaitHandle ProgramStarted;
 
+		/// <summary>
+		/// Startup argument for the marker colors, followed by 0, 1, 2 or #RRGGBB.
+		/// </summary>
+		private const string dotColorPrefix = "-dotcolor:";
+
+		/// <summary>
+		/// Color set asked for at startup, or null to follow UseId.
+		/// </summary>
+		private int? dotColorSet;
+
+		/// <summary>
+		/// Single marker color asked for at startup, or null to use a color set.
+		/// </summary>
+		private Color? dotColor;
+
 		private const string licenseFolderPath = "SDK_LICENSE_PLACEHOLDER";
 
 		private const uint sdkLicenseKey = 0x00000000u;
@@ -38,8 +55,10 @@
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			// This must be set before InitSDK, because SetDotColor switches on UseId; 0 selects
-			// the first color set.
+			// the first color set unless a startup argument asks for other marker colors.
 			VideoEditCommon.Common.UseId = 0;
+			// Also before InitSDK, so that SetDotColor finds the requested colors.
+			string modeArg = ReadStartupArgs(e.Args);
 			bool flag;
 			// flag is true only when this call created the named handle, meaning no other process
 			// already holds it.
@@ -53,9 +72,9 @@
 				InitLanguage();
 
 				MainWindow mainWindow = null;
-				// A first argument of "-e", in any letter case, builds MainWindow(true); no
-				// argument or any other argument builds MainWindow(false).
-				if (e.Args.Length > 0 && e.Args[0].ToLower() == "-e")
+				// The first argument that is not a marker color option decides: "-e", in any
+				// letter case, builds MainWindow(true); none or any other builds MainWindow(false).
+				if (modeArg != null && modeArg.ToLower() == "-e")
 				{
 					mainWindow = new MainWindow(true);
 				}
@@ -84,6 +103,54 @@
 		#endregion
 
 		#region 辅助方法
+
+		/// <summary>
+		/// 解析启动参数
+		/// </summary>
+		/// <param name="args">窗体启动时的参数</param>
+		/// <returns>The first argument that is not a marker color option, or null</returns>
+		string ReadStartupArgs(string[] args)
+		{
+			string modeArg = null;
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(dotColorPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// When the option is repeated, the last one counts.
+					ReadDotColor(arg.Substring(dotColorPrefix.Length).Trim());
+				}
+				else if (modeArg == null)
+				{
+					modeArg = arg;
+				}
+			}
+			return modeArg;
+		}
+
+		/// <summary>
+		/// 解析打点颜色参数
+		/// </summary>
+		/// <param name="value">0, 1, 2 or #RRGGBB; anything else keeps the usual colors</param>
+		void ReadDotColor(string value)
+		{
+			dotColorSet = null;
+			dotColor = null;
+
+			if (value == "0" || value == "1" || value == "2")
+			{
+				dotColorSet = value[0] - '0';
+				return;
+			}
+
+			uint rgb;
+			if (value.Length == 7 && value[0] == '#' &&
+				uint.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out rgb))
+			{
+				dotColor = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF),
+					(byte)(rgb & 0xFF));
+			}
+		}
 
 		/// <summary>
 		/// 初始化SDK
@@ -159,9 +226,20 @@
 		/// </summary>
 		void SetDotColor()
 		{
+			if (dotColor.HasValue)
+			{
+				// Built like sets 1 and 2: one color, with the pressed color at alpha 225.
+				Color color = dotColor.Value;
+				BaseUtil.ThumbColor = color;
+				BaseUtil.ThumbDownColor = Color.FromArgb(225, color.R, color.G, color.B);
+				BaseUtil.ConcernColor = color;
+				return;
+			}
+
 			// Only ids 0, 1 and 2 assign colors, and any other id leaves the BaseUtil colors as
 			// they were. Ids 1 and 2 use the same orange, with the pressed color at alpha 225.
-			switch (VideoEditCommon.Common.UseId)
+			// A set asked for at startup goes before UseId, which itself is not changed.
+			switch (dotColorSet ?? VideoEditCommon.Common.UseId)
 			{
 				case 0:    //混搭
 					BaseUtil.ThumbColor = Color.FromArgb(255, 30, 33, 45);
